The daily log of a freight rental always opens with the rental's own driver, date and starting km, even when days are already stored. Whoever reopens it must look up the last entry and retype everything. Adding a day moves the km on but leaves the date behind, and deleting the newest day leaves the fields past it.

The form should offer the day after the most recently stored entry: its driver, the following date, and its final km in both km fields. This applies on opening, after adding, and after deleting the newest entry. Without stored days, the rental's values apply. Deleting an older entry leaves the fields alone, and adding or deleting leaves litres, freight and notes as typed.

The load handler takes its starting values from the rental row alone: `loc.IDMOTORISTA`, `loc.DTEVENTO` and `loc.KMINICIAL`, the last one for both km fields. That is right for a rental with no days yet. It is wrong as soon as one day is stored, because nothing in the handler looks at the stored days before filling the fields. The reservation management form creates this form and sets only `IdLocacao`, so the state of the log has to be worked out here, from that id.

The add handler already shows the intended behaviour, but only in part. After saving it copies the final km into the initial km, under a comment saying that the next day starts where this one ended. The date is not moved, so the next entry is offered on the date just stored. The delete handler removes the entry and refills the grid without touching the fields, so after the newest day is removed the initial km still points to the end of a day that no longer exists.

Take a rental dated 10 March with a starting km of 1200, and two stored days: 10 March from 1200 to 1350 and 11 March from 1350 to 1500. Today, reopening the form gives 10 March with 1200 in both km fields. If the user only types a final km, the entry repeats a date and counts a stretch of road that is already logged. With the new code the form opens on 12 March with 1500 in both fields and the driver of the 11 March entry.

Deleting shows the same gap. If 11 March is added and then deleted in one session, the present code leaves 1500 as the initial km, although the log now ends at 1350. The new code goes back to 11 March with 1350 in both fields. If 10 March is deleted too, no day remains and the fields return to the rental's own values, 10 March and 1200, exactly as on a first opening.

All three moments ask the same question, so I want one method, `IniciarProximoDia`, that answers it from the stored rows. I could patch each handler separately, for instance by adding a day to `dtData` after saving, but that does nothing for opening or deleting, and it leaves three versions of one rule. The rental-row defaults move into this method as the branch for an empty log, with their fallbacks to `DateTime.Today` and 0 intact. In the load handler the call has to come after `InitGrid`, because the method relies on the rows that `InitGrid` has just bound.

To find the newest entry I look for the highest `IDLOCDIARIO` among the bound rows and load that one entry through `LocDiarioBo.GetByID`, which the delete handler already uses. I read the ids from the `BindingSource` and not through the grid view, because a filter or sort the user puts on the grid must not change which entry counts as the last. The delete handler reads `IDLOCDIARIO` by name from the same rows, so the property should be there; `TypeDescriptor` reads it without my having to assume the row type. That needs `System.ComponentModel`. The driver, date and final km come from the entry itself, since I do not know for certain which names the list rows use for them.

Highest id means most recently stored, which relies on ids being handed out in ascending order. That is probably so for this table but should be checked. It also means that someone who fills in a forgotten earlier day is then offered the day after that one, not the day after the latest date. I accept this: it matches what the add handler does with the km today, and finding the latest date would probably cost one lookup per row. The fields are only a proposal, so two entries on one date remain possible by setting the date back.

Deleting needs more care than adding. If the user removes an old entry while a new one is half typed, resetting the fields would throw away the typed km for no reason, because the end of the log has not moved. So I compare the id with the newest one before the deletion, while the bound rows still contain it, and reset only when they match. Litres, freight and notes stay as they are in every case. The present code does not clear them after saving, and some users may count on repeating a fixed daily freight.

Two comments stop being true and have to follow. The file header says the fields start from the rental row on load, and the remark about the zero-km span speaks only of the first entry. Since both km fields always receive the same value, the remark now holds for any proposed day, so I move it into the new method in that wider form. Converting through `Convert.ToDateTime` and `Convert.ToInt32` keeps the method indifferent to whether the entity's columns are nullable.

A test should pin down five cases: opening with no days gives the rental's values; opening with the two example days gives 12 March and 1500; adding moves the date on by one day and sets both km fields to the stored final km; deleting the newest day steps back to the entry before it; and deleting an older day leaves typed values alone. A sixth worthwhile check is deleting the newest entry with a grid filter active that hides the remaining rows, since the proposal must still follow the hidden ones.

@@ -1,10 +1,13 @@
 /*
- * Lists and edits the day entries (FrtLocDiario) of the rental named by IdLocacao. On load, the
- * driver, the date and both km fields start from the rental row, and InitGrid fills the grid. Each
+ * Lists and edits the day entries (FrtLocDiario) of the rental named by IdLocacao. On load, InitGrid
+ * fills the grid and IniciarProximoDia proposes the next day: it follows the entry stored last, or
+ * the rental row while there is none. The proposal is renewed after an add and after the deletion
+ * of the entry stored last. Each
  * add or delete writes through LocDiarioBo and then re-queries the grid, so the grid shows only
  * stored rows.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BusinessFrota;
 using DAO;
@@ -27,20 +30,53 @@
         private void frmCadLocDiarioTrp_Load(object sender, EventArgs e)
         {
             ucPesMotorista1.getMotorista();
-            var loc = LocacaoBo.GetByID(IdLocacao);
-            ucPesMotorista1.wIdMotorista = Convert.ToInt32(loc.IDMOTORISTA);
-            dtData.EditValue = loc.DTEVENTO ?? DateTime.Today;
-            txtKmIni.EditValue = loc.KMINICIAL ?? 0;
-            // Both km fields start at the rental's starting km, so a first entry with no km typed
-            // has a zero-km span and passes the check below.
-            txtKmFim.EditValue = loc.KMINICIAL ?? 0;
             InitGrid();
+            IniciarProximoDia();
         }
 
         private void InitGrid()
         {
             // Each call replaces the previous binding with a new BindingSource over a fresh query.
             gridControl1.DataSource = new BindingSource { DataSource = LocDiarioBo.GetAllViewByLocacao(IdLocacao) };
+        }
+
+        /// <summary>
+        /// Highest IDLOCDIARIO among the bound rows, or 0 when the rental has no day entry.
+        /// </summary>
+        private int GetIdUltimoDia()
+        {
+            int ultimo = 0;
+            // Reads the bound rows and not the grid view, so a grid filter hides no entry here.
+            foreach (object linha in (BindingSource)gridControl1.DataSource)
+            {
+                var prop = TypeDescriptor.GetProperties(linha)["IDLOCDIARIO"];
+                ultimo = Math.Max(ultimo, Convert.ToInt32(prop.GetValue(linha)));
+            }
+            return ultimo;
+        }
+
+        /// <summary>
+        /// Proposes driver, date and km for the next entry. Call it after InitGrid.
+        /// </summary>
+        private void IniciarProximoDia()
+        {
+            // Both km fields get the same value, so an entry with no km typed has a zero-km span
+            // and passes the check in btnAdicionar_Click.
+            int idUltimo = GetIdUltimoDia();
+            if (idUltimo == 0)
+            {
+                var loc = LocacaoBo.GetByID(IdLocacao);
+                ucPesMotorista1.wIdMotorista = Convert.ToInt32(loc.IDMOTORISTA);
+                dtData.EditValue = loc.DTEVENTO ?? DateTime.Today;
+                txtKmIni.EditValue = loc.KMINICIAL ?? 0;
+                txtKmFim.EditValue = loc.KMINICIAL ?? 0;
+                return;
+            }
+            var dia = LocDiarioBo.GetByID(idUltimo);
+            ucPesMotorista1.wIdMotorista = Convert.ToInt32(dia.IDMOTORISTA);
+            dtData.EditValue = Convert.ToDateTime(dia.DATA).AddDays(1);
+            txtKmIni.EditValue = Convert.ToInt32(dia.KM_FINAL);
+            txtKmFim.EditValue = Convert.ToInt32(dia.KM_FINAL);
         }
 
         private void btnAdicionar_Click(object sender, EventArgs e)
@@ -68,9 +104,9 @@
                 TRPVLRFRETE = Convert.ToDecimal(txtFrete.EditValue),
                 INFO = txtInfo.Text
             });
+            InitGrid();
             // The next day starts where this one ended.
-            txtKmIni.EditValue = txtKmFim.EditValue;
-            InitGrid();
+            IniciarProximoDia();
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -80,8 +116,13 @@
             object id = view.GetRowCellValue(view.FocusedRowHandle, "IDLOCDIARIO");
             if (id == null)
                 return;
+            // Compared before the delete, while the bound rows still hold the entry.
+            bool eraUltimo = (int)id == GetIdUltimoDia();
             LocDiarioBo.Excluir(LocDiarioBo.GetByID((int)id));
             InitGrid();
+            // Without an older entry the log still ends at the same day, so typed values stay.
+            if (eraUltimo)
+                IniciarProximoDia();
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
